While one of the three spread views is selected, painting a single cell of the annual or zero-coupon spreads grid builds new header and cell fonts for every tenor column, even when those columns already look right. The replaced fonts are left for the garbage collector, so scrolling or refreshing piles up GDI objects for no visible gain. Painting should create a font only when a column's present font is not the one it should have. The look of both grids must stay the same, including which tenors each grid covers, and so must the benchmark row highlighting.

The two spreads painting handlers, m_dgvGridViewAnnualSpreads_CellPainting and m_dgvGridViewZeroCouponSpreads_CellPainting, run once for every cell that a grid paints. Inside each one stands a long run of blocks, one per tenor. Each block asks whether the column exists, then assigns a new Font to HeaderCell.Style.Font and another new Font to DefaultCellStyle.Font. Nothing in a block looks at the font that the column already has.

The cost is easy to work out from the blocks. The annual grid has twelve tenors, from "0.5Yr" to "10Yr" plus "15Yr", so with all columns present one painted cell creates 24 Font objects. The zero-coupon grid has eleven tenors and creates 22. A repaint of 40 annual cells therefore constructs 960 fonts, although the grid only ever needs a plain one and an underlined one at size 8.

A Font in Windows Forms wraps a native GDI+ object, and these blocks never dispose the one they replace. The old fonts wait for finalization, which depends on garbage collection and not on how many native objects exist. A form that repaints often, as a market-data grid probably does, keeps producing them while it is on screen. The result on screen is the same after the first paint as after the thousandth.

The main grid already shows the better pattern. In m_dgvGridView_CellPainting, the row style's font is compared with the wanted size, style and family name, and a new Font is built only when something differs. The spreads grids lack exactly that comparison. I want to bring the same rule to them and to have the rule written once, because a second and third copy of that long condition would be easy to get subtly wrong.

So I split the work into two small methods. IsSameFont answers whether a font is present and has a given family name, size and style. ApplyTenorColumnFonts takes a grid, a list of tenor names and the two font styles, walks the names, skips those the grid does not contain, and assigns a font only where IsSameFont says no. Each painting handler then makes one call with its own grid and its own tenor list.

The tenor names become two static arrays, one per grid. I keep two lists because the grids really differ: the annual grid styles "15Yr" and the zero-coupon grid does not. A single shared list would be shorter, but it would start styling a "15Yr" column in the zero-coupon grid if one ever appeared. That would be a change in appearance that nobody asks for, so the difference stays explicit in the data.

An obvious alternative is to move the styling out of painting altogether, for instance to the point where the grids are bound. That would be the cleanest in principle, but it depends on where the columns are created and when the combo selection changes, and that code would have to be checked first. Staying in the painting handlers keeps the timing as it is, so a column that appears later still gets its fonts on the next cell paint.

Another option is to keep two ready-made Font objects per grid in fields. That needs rules for when they go stale and who disposes them, especially if the grid's own font changes. Comparing the assigned font with the wanted one needs no extra state, because the column itself remembers what it has. I also do not dispose the replaced font, since I cannot be sure that no other style holds the same object.

Take an annual grid whose columns are freshly created, with fsDefault equal to Regular and fsAppChart equal to Underline. Under the present lines, the first painted cell builds 24 fonts, and so do the second and every later one. Under the new lines, the first cell also builds 24, because no column style has a font of its own yet and IsSameFont returns false for null. The second cell finds size 8, the right style and the right family in all 24 places, and builds none.

Now suppose that the styles passed in change later, so that fsDefault is Bold and fsAppChart is Bold with Underline. The header of "1Yr" then holds a Regular font and its cells an Underline font, so both comparisons fail on the next paint. Both are replaced with size-8 fonts in the new styles, and the following paint is quiet again. The present lines reach the same appearance, only by replacing the fonts every time. A change of family name is caught in the same way.

The header and the cells are checked separately. If something else resets only a column's DefaultCellStyle font, the header font is left alone and the cell font is put back. Missing tenors behave as they do today: Columns.Contains is still asked first, so a table with only "1Yr" and "5Yr" costs four fonts once and raises no exception. Exceptions from the new method travel into the handlers' existing catch blocks, which swallow them as before.

There is one limit to the comparison. Font.Size is a number in the font's own unit, so a font of 8 pixels would count as equal to one of 8 points. The fonts assigned here use the constructor without a unit, which means points, and the main grid's check ignores the unit too. I accept this, since only other code that deliberately sets an 8-pixel font on a tenor column could run into it.

The main grid's condition can use IsSameFont as well, with the same four facts: the font is not null, its size equals m_nCurrentFont, its style is the grid style plus Bold, and its family name matches. The negation of the method is the present condition term for term, so benchmark rows get a new font in exactly the same cases. The green ForeColor assignment after it is not touched. The summaries of the two spreads handlers and the overview comment should say that matching fonts are left alone, because that is now part of the contract. Code elsewhere that constructs the form and subscribes to its chart title events is unaffected, since everything new is private.

A test should pin down that a second paint leaves the same Font instances in place. It can raise painting twice with a spread view selected and compare HeaderCell.Style.Font and DefaultCellStyle.Font by reference for a tenor column. It should also check that the header is size 8 without underline and the cells are size 8 with it, for a grid font that is not underlined. A last check is that "15Yr" is styled in the annual grid but keeps its own font in the zero-coupon grid.

@@ -2,7 +2,8 @@
  * Handles painting and double-click events for the grids of the debt and money-market benchmark
  * rates form, plus its daily-date button. When the currency combo shows one of three spread views,
  * the two spreads painting handlers give each tenor column a size-8 font, plain in the header and
- * underlined in the cells. The double-click handlers look up the cell at the same row and column
+ * underlined in the cells. A font is replaced only where it differs from the wanted one.
+ * The double-click handlers look up the cell at the same row and column
  * in a table of m_objDataSet (table 4 for zero-coupon spreads, table 2 for the LIBOR matrix). They
  * turn its pipe-separated text into a charting key and a window name and pass both to
  * fireApplychartevent. Both lookups rely on grid indices matching the table's rows and columns.
@@ -29,14 +30,23 @@
     {
         #region [ Member Declaration ]
 
+        // Tenor columns styled in the annual spreads grid. Only this grid styles the 15-year tenor.
+        private static readonly string[] m_arrAnnualSpreadsTenors =
+            { "0.5Yr", "1Yr", "2Yr", "3Yr", "4Yr", "5Yr", "6Yr", "7Yr", "8Yr", "9Yr", "10Yr", "15Yr" };
+
+        // Tenor columns styled in the zero-coupon spreads grid.
+        private static readonly string[] m_arrZeroCouponSpreadsTenors =
+            { "0.5Yr", "1Yr", "2Yr", "3Yr", "4Yr", "5Yr", "6Yr", "7Yr", "8Yr", "9Yr", "10Yr" };
+
 
         #endregion
 
         #region [ Private Functions ]
 
         /// <summary>
-        /// Restyles the annual spreads grid's tenor columns on every cell paint, but only for the
-        /// three spread views. Any exception is swallowed, so a styling failure never interrupts
+        /// Checks the annual spreads grid's tenor columns on every cell paint, but only for the
+        /// three spread views, and restyles those whose fonts differ from the wanted ones. Any
+        /// exception is swallowed, so a styling failure never interrupts
         /// painting.
         /// </summary>
         private void m_dgvGridViewAnnualSpreads_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -68,69 +78,7 @@
                     // Each tenor column is looked up by name because the loaded table decides
                     // which tenors exist. A missing column is simply skipped. The header gets size
                     // 8 in the default style, and the cells get size 8 underlined.
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("0.5Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["0.5Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["0.5Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("1Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["1Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["1Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("2Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["2Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["2Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("3Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["3Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["3Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("4Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["4Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["4Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("5Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["5Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["5Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("6Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["6Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["6Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("7Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["7Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["7Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("8Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["8Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["8Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("9Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["9Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["9Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("10Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["10Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["10Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    // The 15-year tenor is handled here but not in the zero-coupon spreads grid.
-                    if (m_dgvGridViewAnnualSpreads.Columns.Contains("15Yr"))
-                    {
-                        m_dgvGridViewAnnualSpreads.Columns["15Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewAnnualSpreads.Columns["15Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewAnnualSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
+                    ApplyTenorColumnFonts(m_dgvGridViewAnnualSpreads, m_arrAnnualSpreadsTenors, fsDefault, fsAppChart);
                 }
             }
             catch (Exception)
@@ -138,6 +86,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Gives every listed tenor column that the grid contains a size-8 header font and a size-8
+        /// cell font in the given styles. A font that already matches is left in place, so repeated
+        /// paints create no new Font objects.
+        /// </summary>
+        private static void ApplyTenorColumnFonts(DataGridView objGrid, string[] arrTenors, FontStyle fsHeader, FontStyle fsCells)
+        {
+            string strFamily = objGrid.Font.FontFamily.Name;
+            foreach (string strTenor in arrTenors)
+            {
+                if (!objGrid.Columns.Contains(strTenor))
+                    continue;
+
+                // Header and cells are checked separately, so only the one that differs is replaced.
+                DataGridViewCellStyle objHeaderStyle = objGrid.Columns[strTenor].HeaderCell.Style;
+                if (!IsSameFont(objHeaderStyle.Font, strFamily, 8, fsHeader))
+                    objHeaderStyle.Font = new Font(strFamily, 8, fsHeader);
+
+                DataGridViewCellStyle objCellStyle = objGrid.Columns[strTenor].DefaultCellStyle;
+                if (!IsSameFont(objCellStyle.Font, strFamily, 8, fsCells))
+                    objCellStyle.Font = new Font(strFamily, 8, fsCells);
+            }
         }
 
         /// <summary>
@@ -238,7 +210,8 @@
 
         /// <summary>
         /// Does the same tenor restyling as the annual spreads grid for the zero-coupon spreads
-        /// grid, without a 15-year column. It runs on every cell paint and swallows exceptions.
+        /// grid, without a 15-year column. It runs on every cell paint, leaves fonts that already
+        /// match in place, and swallows exceptions.
         /// </summary>
         private void m_dgvGridViewZeroCouponSpreads_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -266,62 +239,7 @@
 
                     // Only tenor columns present in the current table are touched. Headers stay
                     // plain and cells are underlined, both at size 8.
-                    if (m_dgvGridViewZeroCouponSpreads.Columns.Contains("0.5Yr"))
-                    {
-                        m_dgvGridViewZeroCouponSpreads.Columns["0.5Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewZeroCouponSpreads.Columns["0.5Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewZeroCouponSpreads.Columns.Contains("1Yr"))
-                    {
-                        m_dgvGridViewZeroCouponSpreads.Columns["1Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewZeroCouponSpreads.Columns["1Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewZeroCouponSpreads.Columns.Contains("2Yr"))
-                    {
-                        m_dgvGridViewZeroCouponSpreads.Columns["2Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewZeroCouponSpreads.Columns["2Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewZeroCouponSpreads.Columns.Contains("3Yr"))
-                    {
-                        m_dgvGridViewZeroCouponSpreads.Columns["3Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewZeroCouponSpreads.Columns["3Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewZeroCouponSpreads.Columns.Contains("4Yr"))
-                    {
-                        m_dgvGridViewZeroCouponSpreads.Columns["4Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewZeroCouponSpreads.Columns["4Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewZeroCouponSpreads.Columns.Contains("5Yr"))
-                    {
-                        m_dgvGridViewZeroCouponSpreads.Columns["5Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewZeroCouponSpreads.Columns["5Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-
-                    if (m_dgvGridViewZeroCouponSpreads.Columns.Contains("6Yr"))
-                    {
-                        m_dgvGridViewZeroCouponSpreads.Columns["6Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewZeroCouponSpreads.Columns["6Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewZeroCouponSpreads.Columns.Contains("7Yr"))
-                    {
-                        m_dgvGridViewZeroCouponSpreads.Columns["7Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewZeroCouponSpreads.Columns["7Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewZeroCouponSpreads.Columns.Contains("8Yr"))
-                    {
-                        m_dgvGridViewZeroCouponSpreads.Columns["8Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewZeroCouponSpreads.Columns["8Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewZeroCouponSpreads.Columns.Contains("9Yr"))
-                    {
-                        m_dgvGridViewZeroCouponSpreads.Columns["9Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewZeroCouponSpreads.Columns["9Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
-                    if (m_dgvGridViewZeroCouponSpreads.Columns.Contains("10Yr"))
-                    {
-                        m_dgvGridViewZeroCouponSpreads.Columns["10Yr"].HeaderCell.Style.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsDefault);
-                        m_dgvGridViewZeroCouponSpreads.Columns["10Yr"].DefaultCellStyle.Font = new Font(m_dgvGridViewZeroCouponSpreads.Font.FontFamily.Name, 8, fsAppChart);
-                    }
+                    ApplyTenorColumnFonts(m_dgvGridViewZeroCouponSpreads, m_arrZeroCouponSpreadsTenors, fsDefault, fsAppChart);
                 }
             }
             catch (Exception)
@@ -468,7 +386,8 @@
                                             // user's current font size. Non-benchmark rows are not
                                             // reset here. A new Font is made only when the row's font differs.
                                             DataGridViewCellStyle l_objStyle = m_dgvGridView.Rows[e.RowIndex].DefaultCellStyle;
-                                            if (l_objStyle.Font == null || l_objStyle.Font.Size != (float)m_nCurrentFont || l_objStyle.Font.Style != (m_dgvGridView.Font.Style | FontStyle.Bold) || l_objStyle.Font.FontFamily.Name != m_dgvGridView.Font.FontFamily.Name)
+                                            if (!IsSameFont(l_objStyle.Font, m_dgvGridView.Font.FontFamily.Name,
+                                                (float)m_nCurrentFont, m_dgvGridView.Font.Style | FontStyle.Bold))
                                                 l_objStyle.Font = new Font(m_dgvGridView.Font.FontFamily,
                                                     m_nCurrentFont, m_dgvGridView.Font.Style | FontStyle.Bold);
                                             // The colour is set on each paint of a benchmark row,
@@ -490,6 +409,16 @@
         }
 
         /// <summary>
+        /// Tells whether a font already has the given family name, size and style. A null font,
+        /// meaning that the cell style has none of its own, never matches.
+        /// </summary>
+        private static bool IsSameFont(Font objFont, string strFamily, float fSize, FontStyle fsStyle)
+        {
+            return objFont != null && objFont.Size == fSize && objFont.Style == fsStyle
+                && objFont.FontFamily.Name == strFamily;
+        }
+
+        /// <summary>
         /// Opens a calendar dialog at the mouse position and copies the picked date into the
         /// daily-date text box. Errors, including a date text that cannot be parsed, are logged.
         /// </summary>
